The account number field on this page keeps digits exactly as the keyboard or clipboard supplies them. On an Arabic keyboard that can be ١٢٣ instead of 123, and a pasted number can carry spaces or invisible direction marks. The number looks right on screen but is a different string from the same account in plain digits.

Whatever decimal digits are entered, the field should hold 0-9, with spaces and invisible formatting marks dropped, by the time anything reads it. Other characters, such as a minus sign or letters, stay as entered. The password field must keep its text exactly as typed.

The account entry is an ordinary field entry with `Keyboard.Numeric` put on it, plus `Unfocused` and `Completed` handlers. Nothing there looks at the characters themselves. `Keyboard.Numeric` is only a hint about which keyboard to show: it does not limit what arrives in `Text`, and it does not promise that digits are the ASCII ones. The page is labelled in Arabic, so a user whose keyboard produces Arabic-Indic digits is an expected case, not an exotic one.

The trouble is that such text looks correct. `char.IsDigit` says yes to ١, yet `int.Parse` refuses it and a string comparison with 1 fails. The `entPerAcc_Unfocused` and `entPerAcc_Completed` handlers probably look the account up or check it from this text. I have not confirmed how they read it, but any parse, lookup key or comparison there would go wrong on a number that the user sees as right.

Two inputs show the difference. If the user types ١٢٣٤, the entry holds those four Arabic-Indic characters today; afterwards it should hold 1234. If the user pastes 12, a space, 34 and a trailing U+200F right-to-left mark, the entry holds all six characters today, one of them invisible; afterwards it should again hold 1234. A plain 1234 comes out identical, so the common case sees no second assignment.

The first decision is when to clean. Doing it in `Unfocused` or `Completed` is tempting because the page already listens to both, but tapping a button does not necessarily take focus away from an entry on every platform, so a submit could read the raw text. `TextChanged` fires for typing, for pasting and for assignments from code, so the text is settled before any later event. Cleaning inside the existing handlers would also leave every other reader of `entPerAcc` to repeat the work.

The second decision is how much to remove. Stripping everything that is not a digit would be shorter, but it would silently turn 12-34 into 1234, a different and possibly valid account. I would rather leave a minus sign, a decimal point or a letter where the user can see it and let whatever checks exist reject it. Whitespace and characters in the Unicode `Format` category are different: they carry no meaning in an account number, and the direction marks cannot even be seen, so the user has no way to find and delete them.

For the conversion itself I use `CharUnicodeInfo.GetDecimalDigitValue` behind a `char.IsDigit` test, not a table of two ranges. That covers the Arabic-Indic digits and the extended Persian and Urdu set alike, and maps 0-9 onto themselves. `char.IsDigit` accepts only decimal digits, so a superscript or a fraction does not sneak through as a number; it stays in the text as any other character does. This needs `System.Globalization` and `System.Text` imported, both from the standard library.

Assigning `Text` from within `TextChanged` raises the event again. The handler assigns only when the cleaned string differs from `NewTextValue`, and cleaned text cleans to itself, so the second pass ends there. Null and empty text must come back unchanged, because code may clear the field with either and the handler should not swap one for the other. Text made only of spaces becomes empty, which is the sensible reading of an account field with nothing in it.

I put the keyboard setting and the handler together in a small factory, `CreateNumberEntry`, built on `CreateFieldEntry`. Styling therefore stays the same, and the account entry still gets the same placeholder and font size path. The parameterless constructor calls `InitializeComponent`, so opening the page works as it does now, and `entPerAcc` keeps its name and type.

The password entry also uses the numeric keyboard, which makes it an obvious candidate for the same factory, but I leave it alone on purpose. A password is compared as text, probably on another screen that does no such conversion, so rewriting it here could store something other than what its owner later types. A short comment beside it records that, so nobody tidies the two into one. The description at the top of the file should also mention that the account entry now rewrites its text, since it is no longer just styling.

Tests should set the account entry's text to Arabic-Indic digits, to Persian digits, and to a spaced number with a trailing mark, and expect plain digits each time. They should also pin that 12-34 survives, that null stays null, and that the password entry returns Arabic-Indic digits untouched. One thing still has to be checked on devices: replacing the text while the user types in the middle of a number may move the caret to the end on some platforms. Plain digits never trigger that replacement, so only converted input could be affected.

@@ -5,8 +5,11 @@
  * buttons, hidden labels and entries, an offline frame and a busy spinner are overlaid on the root
  * grid. Sizes, paddings, corner radii and font sizes bind to the page's BindingContext, and
  * colours come from dynamic resource keys. The small static factories give every card, label,
- * entry and separator the same styling.
+ * entry and separator the same styling. The account-number entry also rewrites what is typed or
+ * pasted into it, so that its text holds 0-9 for every decimal digit.
  */
+using System.Globalization;
+using System.Text;
 using QuraanWordsAna.Converters;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -106,9 +109,8 @@
             StackLayout accountStack = CreateCardStack();
             accountStack.Children.Add(CreateFieldLabel("الحساب"));
 
-            Entry accountEntry = CreateFieldEntry("رقم الحساب", "FontOpcMedium");
+            Entry accountEntry = CreateNumberEntry("رقم الحساب", "FontOpcMedium");
             entPerAcc = accountEntry;
-            accountEntry.Keyboard = Keyboard.Numeric;
             accountEntry.Unfocused += entPerAcc_Unfocused;
             accountEntry.Completed += entPerAcc_Completed;
             accountStack.Children.Add(accountEntry);
@@ -164,6 +166,7 @@
             detailsStack.Children.Add(CreateFieldLabel("كلمة المرور"));
             Entry passwordEntry = CreateFieldEntry("كلمة المرور", "FontOpcMedium");
             entPerPass = passwordEntry;
+            // Not a number entry: a password is compared as text, so it must stay exactly as typed.
             passwordEntry.Keyboard = Keyboard.Numeric;
             detailsStack.Children.Add(passwordEntry);
 
@@ -378,6 +381,17 @@
             return entry;
         }
 
+        /// <summary>
+        /// For fields that hold a number rather than free text. Cleaning runs on every text change,
+        /// so later events such as Unfocused and Completed read the cleaned text.
+        /// </summary>
+        private static Entry CreateNumberEntry(string placeholder, string fontSizePath) {
+            Entry entry = CreateFieldEntry(placeholder, fontSizePath);
+            entry.Keyboard = Keyboard.Numeric;
+            entry.TextChanged += NumberEntry_TextChanged;
+            return entry;
+        }
+
         private static BoxView CreateSeparator() {
             BoxView separator = new BoxView {
                 HeightRequest = 1,
@@ -399,5 +413,43 @@
             entry.SetBinding(Entry.FontSizeProperty, "FontOpcMedium");
             return entry;
         }
+
+        /// <summary>
+        /// Assigning Text raises TextChanged again; the second pass finds nothing to change and
+        /// stops there.
+        /// </summary>
+        private static void NumberEntry_TextChanged(object sender, TextChangedEventArgs e) {
+            string cleaned = CleanNumberText(e.NewTextValue);
+            if (cleaned != e.NewTextValue) {
+                ((Entry)sender).Text = cleaned;
+            }
+        }
+
+        /// <summary>
+        /// Turns decimal digits of any script into 0-9 and drops spaces and invisible marks. Any
+        /// other character is kept, so a wrong number stays visibly wrong.
+        /// </summary>
+        private static string CleanNumberText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (char.IsDigit(c)) {
+                    cleaned.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                } else if (!IsSpaceOrInvisibleMark(c)) {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// The Format category includes the direction marks that come along with copied Arabic text.
+        /// </summary>
+        private static bool IsSpaceOrInvisibleMark(char c) {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
